A guide step can highlight a button on a panel that is still opening, because leaving the previous step is what opens it. If that button is not in the scene at that moment, the step breaks half laid out, and the next tap may fire or skip something the player never saw.

The guide should hold such a step until its button turns up, ignoring taps meanwhile. After a few seconds it should show the step without the highlight and let a tap anywhere continue. Steps with no button to tap must never trap the player, tap-anywhere steps must really cover the screen, and a vanished button must not block leaving a step.

The guide moves through its list with one cursor, `order`, which `OnClickNextGuide` raises as its very first action. It then replays the click of the step being left, and after that it lays out the step the cursor now points at. All of this happens in one synchronous pass, so the new step is laid out in the same frame in which the old step's real button received its message.

That timing is the root of the problem. The replay exists to make something happen on screen, very often opening a panel, and the natural next step points at a button on that panel. `GameObject.Find` only returns active objects, so if the panel needs even a few frames to appear, `obj` is null when the highlight is built. The copy is presumably instantiated from `obj`, and a null original makes that throw.

The failure is worse than a missed highlight, because `order` has already moved. The player is left with a half laid out step. On the next tap the cursor rises again and the replay looks up the button of the broken step. If it exists by then, its action fires although nobody was ever shown it. If it does not, `btnTemp1` is null and the call to `GetComponent<UIButtonMessage>()` throws.

Take a step 2 whose path is "UI/ShopPanel/BuyButton", with the panel becoming active 0.3 seconds after step 1 is left. Today the tap that leaves step 1 sets `order` to 2, the lookup gives null and the layout stops there. With the wait in place, the same tap sets `order` to 2, hides the old text, finger and continue hint, and checks again every frame. Around 0.3 seconds later the lookup succeeds and step 2 is laid out as usual, with `order` still at 2.

I considered a fixed delay before every layout, in the spirit of `GameObjActive` and its 0.5 seconds. That would slow down every step, including those whose button is already there, and it would still be a guess for a slower panel. Checking for the button itself waits exactly as long as needed. A button found on the first check goes straight to the layout in the same call, so guides that work today keep their pace.

To make this possible I divide the method at the point where it finishes the replay and starts deciding what to show. The second half, which either ends the guide or lays out the step at `order`, becomes `ShowCurrentStep`. `OnClickNextGuide` calls it directly when nothing is missing, and the coroutine calls it once the wait is over. Keeping that half in one piece means there is only one layout path, whichever way a step is reached.

The wait measures time with `Time.realtimeSinceStartup` and yields null rather than using `WaitForSeconds`. A guide probably runs with the game paused at times, and a scaled wait does not advance while the time scale is zero. A frame-by-frame loop against the real clock does. The cost is a scene search per frame, but only while a button is actually missing and for no more than five seconds.

Taps during the wait have to be ignored, otherwise each one would raise `order` past a step the player has not seen. The check on `isWaitingForButton` therefore sits before the increment. The coroutine sets that flag itself and clears it just before showing the step. If the overlay is destroyed in the meantime, the coroutine goes with it and nothing is left to clean up.

There must be a limit, since a mistyped path or a renamed object would otherwise hold the guide forever. After five seconds the step is shown without a highlight. Its text still says something useful, and the player can go on. Five seconds is my judgement: long enough for an ordinary panel to open, short enough that a broken path looks slow rather than frozen.

The fallback only helps if the click area lets the player out. The branch for steps that cannot be skipped copies size and position from `buttonObj`. With no highlight there is either no copy at all, which throws, or the previous step's copy, which is only destroyed at the end of the frame and still answers. In the second case the click area ends up on a button that is about to vanish. So a step without a copy now takes the tap-anywhere branch, and clearing `buttonObj` right after `Destroy` keeps the old copy from being mistaken for a current one. This also covers a step that is marked as not skippable but names no button at all.

The tap-anywhere branch has a flaw of its own that would undermine the fallback: it sets the collider's size but never its centre. After a step whose copy sits at (900, -500), the centre stays there, and a 2700 by 1800 area reaches only from -450 to 2250 across and from -1400 to 400 up. A tap at (-600, 0) does nothing. If the collider starts out centred at zero, restoring that centre gives -1350 to 1350 and -900 to 900, and the same tap advances the guide.

I remember the collider's starting centre instead of assuming zero, because the prefab may well place it elsewhere. It is read in `SetGuideJson` while `order` is still below zero, before any step can have moved it. `Awake` would be the more usual place, but that runs as soon as the component is added, possibly before its `guideButton` reference is filled in. Starting another list on the same overlay in the middle of a wait is not something I handle specially; whether any screen does that still has to be checked.

The replay needs matching treatment. A step that was shown without its button may still be marked to fire that button's click, and the lookup on leaving can come up empty again. In that case the guide now moves on without the click. If the button has turned up late, the click is still sent, which is what the guide data asks for. The same rule applies to a button that was highlighted properly but is gone by the time its step is left.

A test should pin down five things: a button present from the start gives a layout within the same call; a button that appears later gives the same layout with `order` raised only once, however many taps arrive in between; a button that never appears gives a tap-anywhere step after the limit, also with the time scale at zero; a skippable step after a highlighted one has its collider back at the starting centre; and leaving a step whose button is gone reaches the following step without an exception. Finishing the list should behave as before, since an `order` at or beyond the count never counts as a missing button.

@@ -3,7 +3,10 @@
  * OnClickNextGuide. SetGuideJson parses the list and shows the first step. Each later call first
  * replays the click action of the step being left, if that step asks for it. It then either tears
  * the overlay down when the steps run out, or lays out the next step's text box, highlighted
- * button copy, pointer finger and click area. The order field is the shared cursor into the list.
+ * button copy, pointer finger and click area. If the button to highlight is not in the scene yet,
+ * the step is held back until the button appears or a time limit passes; a step that still has no
+ * button is then shown as one that a tap anywhere advances. The order field is the shared cursor
+ * into the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +46,20 @@
     
     /// <summary>
     /// Starts at -1 so that the first OnClickNextGuide raises it to 0 and shows step 0; each call
-    /// moves exactly one step.
+    /// moves exactly one step, except that calls made while a step waits for its button are ignored.
     /// </summary>
     private int order = -1;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a step waits for its button to appear in the scene.
+    /// </summary>
+    private const float buttonWaitLimit = 5f;
+    private bool isWaitingForButton = false;
+
+    /// <summary>
+    /// Centre of the guideButton collider before any step has moved it onto a highlighted button.
+    /// </summary>
+    private Vector3 fullScreenCenter;
 
     /// <summary>
     /// 根据json文件名，设置新手引导信息
@@ -61,6 +75,11 @@
         // The guideData instance serves only as the parser that turns the JSON text into the step
         // list.
         newPlayerGuideDataList = guideData.getGuideDataList(gudieJson1);
+        // Read before the first step is shown, because steps move the collider.
+        if (order < 0)
+        {
+            fullScreenCenter = guideButton.GetComponent<BoxCollider>().center;
+        }
         OnClickNextGuide();
     }
 
@@ -71,7 +90,13 @@
 
     public void OnClickNextGuide()
     {
+        // The step at order is not on screen yet, so a tap must not move past it.
+        if (isWaitingForButton)
+        {
+            return;
+        }
         order++;
+        GameObject btnTemp1 = null;
         //创建buttonobj，代表buttonMessage中的gameobj,btn直接调用代码中显示的事件，代替执行buttonMessage的event事件
         if (order != 0 && newPlayerGuideDataList[order - 1].isClickComponentFun)
         {
@@ -79,7 +104,11 @@
             // copy of the button has its collider disabled, so the real button at the stored path
             // is found and its UIButtonMessage target is sent the function it would get from a
             // real click.
-            GameObject btnTemp1 = GameObject.Find(newPlayerGuideDataList[order - 1].hightLightComponentPath);
+            btnTemp1 = FindStepButton(newPlayerGuideDataList[order - 1]);
+        }
+        // If the real button is gone, or never appeared, the guide moves on without the click.
+        if (btnTemp1 != null)
+        {
             btnTemp1.GetComponent<UIButtonMessage>().target.SendMessage(
                 btnTemp1.GetComponent<UIButtonMessage>().functionName, 
                 btnTemp1.GetComponent<UIButtonMessage>().target, 
@@ -94,6 +123,27 @@
                 StartCoroutine(GameObjActive());
             }
         }
+        // The button copy of the step being left is removed first, so at most one copy exists at a
+        // time. Destroy only acts at the end of the frame, so the reference is cleared as well.
+        if (buttonObj != null)
+        {
+            Destroy(buttonObj);
+            buttonObj = null;
+        }
+        // The click replayed above may still be opening the panel that holds the next button.
+        if (IsStepButtonMissing())
+        {
+            StartCoroutine(WaitForStepButton());
+            return;
+        }
+        ShowCurrentStep();
+    }
+
+    /// <summary>
+    /// Lays out the step that order points at, or ends the guide when order is past the last step.
+    /// </summary>
+    private void ShowCurrentStep()
+    {
         // With three steps, calls one to three show steps 0 to 2, and the fourth call (order 3)
         // ends the guide, after firing step 2's click action if it has one.
         if (order >= newPlayerGuideDataList.Count)
@@ -130,16 +180,10 @@
                 guideFrameSprite.gameObject.SetActive(false);
             }
 
-            // The previous step's button copy is removed first, so at most one copy exists at a
-            // time.
-            if (buttonObj != null)
-            {
-                Destroy(buttonObj);
-            }
-            // A step with no button to highlight stores the literal string "null" as its path.
-            if (newPlayerGuideDataList[order].hightLightComponentPath != "null")
-            {
-                obj = GameObject.Find(newPlayerGuideDataList[order].hightLightComponentPath);
+            // obj is null for a step that names no button and for one whose button never appeared.
+            obj = FindStepButton(newPlayerGuideDataList[order]);
+            if (obj != null)
+            {
                 float x = newPlayerGuideDataList[order].button_PosX;
                 float y = newPlayerGuideDataList[order].button_PosY;
                 int w = newPlayerGuideDataList[order].button_Width;
@@ -164,19 +208,21 @@
                 finger.SetActive(false);
             }
 
-            if (newPlayerGuideDataList[order].isCanSkipOnClickScreen)
+            if (newPlayerGuideDataList[order].isCanSkipOnClickScreen || buttonObj == null)
             {
                 // A skippable step widens the collider to 2700 by 1800 so a tap anywhere advances,
-                // and it shows the continue hint.
+                // and it shows the continue hint. A step without a button copy is treated the same
+                // way, since there is nothing else to tap. The centre is put back because an
+                // earlier step may have moved it onto its button.
                 guideButton.GetComponent<BoxCollider>().size = new Vector3(2700, 1800, -2);
+                guideButton.GetComponent<BoxCollider>().center = fullScreenCenter;
                 continueSprite.gameObject.SetActive(true);
             }
             else
             {
                 // Otherwise the collider takes the copy's size and is centred on its position, so
-                // only a tap on the highlighted button advances. This branch reads buttonObj, so a
-                // step that can't be skipped by tapping the screen is expected to name a
-                // highlighted component.
+                // only a tap on the highlighted button advances. buttonObj is always set here,
+                // because the branch above takes every step without a copy.
                 guideButton.GetComponent<BoxCollider>().size = buttonObj.GetComponent<BoxCollider>().size;
                 guideButton.GetComponent<BoxCollider>().center = buttonObj.transform.localPosition;
                 continueSprite.gameObject.SetActive(false);
@@ -193,4 +239,48 @@
         yield return new WaitForSeconds(0.5f);
         gameObj.SetActive(true);
     }
+
+    /// <summary>
+    /// Finds the real button of a step; null if the step names none or it is not in the scene.
+    /// </summary>
+    private GameObject FindStepButton(GuideData _step)
+    {
+        // A step with no button to highlight stores the literal string "null" as its path.
+        if (_step.hightLightComponentPath == "null")
+        {
+            return null;
+        }
+        return GameObject.Find(_step.hightLightComponentPath);
+    }
+
+    /// <summary>
+    /// True if the step at order names a button that can't be found at the moment.
+    /// </summary>
+    private bool IsStepButtonMissing()
+    {
+        return order < newPlayerGuideDataList.Count
+            && newPlayerGuideDataList[order].hightLightComponentPath != "null"
+            && FindStepButton(newPlayerGuideDataList[order]) == null;
+    }
+
+    /// <summary>
+    /// Hides what the previous step showed, waits for the button of the step at order, then shows
+    /// that step. Uses real time, so the wait also ends while the game is paused.
+    /// </summary>
+    IEnumerator WaitForStepButton()
+    {
+        isWaitingForButton = true;
+        guideLabel.text = string.Empty;
+        guideFrameSprite.gameObject.SetActive(false);
+        finger.SetActive(false);
+        continueSprite.gameObject.SetActive(false);
+
+        float giveUpTime = Time.realtimeSinceStartup + buttonWaitLimit;
+        while (IsStepButtonMissing() && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+        isWaitingForButton = false;
+        ShowCurrentStep();
+    }
 }
